The default dispatcher claims a single "UI thread", yet asynchronous UI work posted through it gets no ordering guarantee. Every call to ExecuteOnUiThreadAsync is handed straight to the task helper. Two posts in a row can therefore run at the same time or finish out of order. An action that posts more work can also have that work run in the middle of itself.

Code and tests written against a real UI dispatcher expect posted actions to run one at a time, in the order they were posted. The default dispatcher should give the same guarantee, so that code behaves the same whether or not a platform dispatcher is registered.

Today ExecuteOnUiThreadAsync does one thing: it passes the action to TaskUtils.DoAction with the label "ExecuteOnUiThreadAsync". Nothing links one post to the next. DoAction is probably backed by a thread-pool task, and if so, two quick posts A and B start independently. They can overlap, and B can finish before A has even started. Both run under a dispatcher whose CheckAccess answers true everywhere, so each of them believes it is alone on the UI thread. That belief is exactly what a real dispatcher guarantees and this one breaks. The test setups register this class as the IDispatcherService, so any view-model or service code that relies on post order gets different behaviour under them than on a device.

The same gap shows up if DoAction instead runs the action inline. Suppose action A posts B partway through. B then runs nested inside A, before the rest of A. A real dispatcher would run B only after A returns. So the weakness does not depend on how DoAction schedules work. It comes from posting each action on its own with no queue.

The fix I want is a small per-instance queue guarded by a lock, plus a flag saying whether a drain is in progress. ExecuteOnUiThreadAsync enqueues the action. If a drain is already running, it returns at once. Otherwise it sets the flag and hands one drain step to TaskUtils.DoAction. Each step dequeues a single action and runs it. In a finally block it checks whether more work is waiting. If the queue is empty, it clears the flag. If not, it hands the next step to DoAction. The label passed to DoAction stays "ExecuteOnUiThreadAsync", so whatever that helper does with the label is unchanged.

I prefer one action per DoAction call over a loop that drains everything in a single call. The per-action form keeps each action's exceptions going through DoAction exactly as they do today, whatever DoAction does with them. A draining loop would have to decide for itself whether to swallow, log or rethrow, and a throwing action could strand the rest of the queue. With the finally block, a throwing action still passes the baton: the flag is cleared or the next step is scheduled before the exception leaves the step. One wrinkle remains if DoAction runs inline. Then the next step also runs inside that finally, and an exception from it would replace the earlier one. I accept that, because in the inline case posting is no longer concurrent anyway.

The synchronous members stay as they are. CheckAccess still returns true, and ExecuteOnUiThread and ExecuteOnBackgroundThread still call the action directly. Sending those through the queue would deadlock or reorder callers that block on them, and their comments promise inline execution. The file header comment says the asynchronous variant is simply passed on to TaskUtils, so it needs rewording to say the actions are queued and passed on one at a time. The comment inside ExecuteOnUiThreadAsync needs the same update. The new code uses Queue<T>, so System.Collections.Generic has to be imported.

Take two posts, A and B, from the test thread, with DoAction on the pool. Today two tasks start, and the log can read "B, A" or show the two interleaved. After the change, only the step that runs A is handed to DoAction. B sits in the queue until A's finally sees a count above zero and schedules the step that runs B, so the log always reads "A, B". Now take an inline DoAction where A posts B halfway through. Today the log reads "A-start, B, A-end". Afterwards B is enqueued while the flag is set, and it runs from A's finally, giving "A-start, A-end, B".

A test should pin both orders, using a DoAction that really is asynchronous if the test project allows it. It should also post an action that throws, followed by one that records a marker, and check that the marker still appears. That proves the flag is cleared or handed on after a failure. Finally, after the queue drains, a later post must start a fresh drain rather than being stranded behind a stale flag.

@@ -1,9 +1,11 @@
 /*
  * Dispatcher that performs no thread switching. It reports the calling thread as the UI thread and
- * runs actions inline; only the asynchronous variant is passed on to TaskUtils.
+ * runs actions inline; only the asynchronous variant is passed on to TaskUtils, one queued action at
+ * a time, so posted actions run in order and never overlap.
  */
 using ObvaVex.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace ObvaVex.Components.Services
 {
@@ -12,6 +14,10 @@
     /// </summary>
     public class DefaultDispatcherService : IDispatcherService
     {
+        private readonly object _pendingLock = new object();
+        private readonly Queue<Action> _pendingActions = new Queue<Action>();
+        private bool _isRunningPending;
+
         #region IDispatcherService
 
         /// <summary>
@@ -57,11 +63,53 @@
         /// <param name="action">Action to execute</param>
         public void ExecuteOnUiThreadAsync(Action action)
         {
-            // The action is passed to TaskUtils.DoAction together with a label naming this method;
-            // how and where it runs is up to that helper.
-            TaskUtils.DoAction(action, "ExecuteOnUiThreadAsync");
+            // Actions are queued and passed to TaskUtils.DoAction one at a time, together with a
+            // label naming this method, so they run in posting order and never overlap, as they
+            // would on a real UI thread.
+            lock (_pendingLock)
+            {
+                _pendingActions.Enqueue(action);
+                if (_isRunningPending)
+                {
+                    return;
+                }
+                _isRunningPending = true;
+            }
+            TaskUtils.DoAction(RunNextPendingAction, "ExecuteOnUiThreadAsync");
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the oldest queued asynchronous action and schedules the next one, if any
+        /// </summary>
+        private void RunNextPendingAction()
+        {
+            Action next;
+            lock (_pendingLock)
+            {
+                next = _pendingActions.Dequeue();
+            }
+            try
+            {
+                next();
+            }
+            finally
+            {
+                bool hasMore;
+                lock (_pendingLock)
+                {
+                    hasMore = _pendingActions.Count > 0;
+                    if (!hasMore)
+                    {
+                        _isRunningPending = false;
+                    }
+                }
+                if (hasMore)
+                {
+                    TaskUtils.DoAction(RunNextPendingAction, "ExecuteOnUiThreadAsync");
+                }
+            }
+        }
     }
 }
